An administrator who comments out an entry in local.config cannot start the service. An XML comment among the notifications, queues or routes makes the whole load fail, although the file is well formed. Comments there should be ignored, while other stray content should still be rejected. A queue's notification list is just as brittle. With "a, b" only the first id takes effect, and an id that matches nothing is dropped silently. Spaces around ids should not matter, and each unmatched id should produce a warning in the log without failing the load.

The three list sections are walked the same way: a foreach over ChildNodes with the loop variable typed as XmlElement. ChildNodes holds every kind of child node, not only elements, so the foreach hides a cast. The notifications and queues loops use node.ChildNodes and the routes loop uses routeNode.ChildNodes, and none of them checks what the child is before casting it.

An XML comment arrives in the document as an XmlComment, which is not an XmlElement. As soon as one of these loops reaches it, the cast throws InvalidCastException. The summary on the loading method says that it returns false after logging when any section throws, so one harmless comment costs the whole configuration. At startup the service tests that result, so this is more than a cosmetic fault.

Take a queues element that holds one queue, then a comment with an old queue inside it, then another queue. Under the present loop the first queue is read, the second step casts the comment and throws, and the result is false. With the new loop the comment is passed over, both live queues are read, and that section finishes normally. A comment as the very first child fails even earlier today and is equally harmless afterwards.

The second half of the need sits in the binding of queues to notifications. The text of the notification element is split on commas and each piece is compared with notification.Id exactly as it stands. For "a, b" the pieces are "a" and " b", so the notification with id "b" is never attached. Nothing is said about it either, because the loops only speak when a match is found, and then only at debug level.

The two halves belong together because commenting out an entry leads straight from one to the other. Once a definition can be commented out of the notifications section, queues that still mention its id are an ordinary situation. The load should go through, but the operator needs to know that a queue refers to something that is no longer defined. Otherwise a loud failure turns into a silent one, where jobs are handled and a notification never arrives.

For the sections I want one small iterator, GetElements, which takes the parent node and yields its children as XmlElement, skipping those whose NodeType is Comment. All three loops then use it and keep their bodies as they are. Repeating a type test inside each loop would also work, but it would state the same rule three times, and the next list section would probably forget it.

I considered yielding only children that happen to be elements, which is shorter. That would also swallow stray text, for instance a half-deleted tag that leaves a word between two queues. Such text is probably a mistake, and today it makes the load fail. Keeping the cast for everything except comments preserves that strictness, so the only input that changes from rejected to accepted in the section loops is a comment.

A missing section needs care, because the comment above the queues loop says that the element is required and that the loop throws without it. GetElements deliberately has no null check. With a null parent the iterator reads ChildNodes on the first step of the foreach and throws a NullReferenceException there, still inside the loop. The routes loop behaves the same way when routeNode is null. The notifications loop keeps its own null test in front, so that section stays optional.

For the binding I move the work into BindNotifications, which takes the raw list text and the queue path and returns the list to store on the queue. Trimming alone could be done in place, but reporting unmatched ids needs a second collection and a closing pass, and the queue loop is already deeply nested at that point. The result is always a list, empty when the element is missing, as it is now. That matters because the job scheduler iterates over the notifications of a job's queue.

The order of the result must not change. The present outer loop runs over Notifications, so the queue receives its notifications in definition order, not in the order in which the ids are written, and the break keeps a repeated id from adding the same notification twice. I keep the outer loop over Notifications and ask whether the names contain its id. If "a" is defined before "b", the list "b, a, a" therefore gives a followed by b, once each.

Trimming only the list side would introduce a small regression. A notification defined with id " b", including the space, is matched today by "a, b", since the second piece is also " b". If I trimmed the piece and left the id alone, that configuration would stop working. Comparing trimmed text on both sides keeps every match that exists now and adds those that differ only in surrounding white space. The comparison still respects case. The stored Id itself stays untouched, since other code may use it.

Empty pieces are the remaining corner. A list such as "a," yields an empty second piece, which today matches a notification that has no id attribute, because GetAttribute returns an empty string for it. I leave that alone and do not filter empty names out of the matching. They are excluded from the warning, though, since a message about an unnamed notification would help nobody. A piece made only of spaces is now treated like an empty one, which follows from ignoring spaces.

The warning covers each unmatched name once, because repeated names are collected a single time. With "a, c, c" and only "a" defined, the present lines attach a and stay silent about c. Afterwards a is attached and a single warning names c and the queue path. I choose a warning and not an exception because such a configuration loads today, and refusing it would break installations that run with a stale id. The existing debug message on a successful binding keeps its wording, with the id shown without surrounding spaces.

Tests can write a configuration file and load it, as the integration tests already do. They should place a comment in each of the three sections, with routing enabled for the routes case, and expect true along with the live entries only. Stray text between queues and a missing queues element should still give false. For binding, I would pin "b, a" to definition order, an id defined with a leading space, a repeated id that attaches once, and an unknown id that leaves the result true and the known notifications attached.

@@ -4,8 +4,8 @@
  * replaces every settings object and list with a new instance, then fills them section by section,
  * and any exception becomes a logged false result. Notifications are parsed before queues because
  * each queue binds to notifications by id from that list. Queues with routing enabled fill the
- * shared Routes list from the routes element. SetAccount writes a user and an encrypted password
- * back into the same file.
+ * shared Routes list from the routes element. XML comments between the entries of these sections
+ * are skipped. SetAccount writes a user and an encrypted password back into the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,73 @@
         }
 
         /// <summary>
+        /// Yields the entries of a list section and skips the comments between them. Any other
+        /// child that is not an element, such as stray text, still throws, and so does a null
+        /// parent once the enumeration starts.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetElements(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+                yield return (XmlElement)child;
+            }
+        }
+
+        /// <summary>
+        /// Picks the notifications named in a comma-separated list of ids. White space around an id
+        /// is ignored. The result follows the order of the Notifications list and holds each
+        /// notification at most once. It is empty when ids is null. An id that matches no
+        /// notification is logged as a warning.
+        /// </summary>
+        private static List<Models.Notification> BindNotifications(string ids, string queuePath)
+        {
+            List<Models.Notification> bound = new List<Models.Notification>();
+            if (ids == null)
+            {
+                return bound;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string item in ids.Split(','))
+            {
+                string name = item.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            List<string> unmatched = new List<string>(names);
+            foreach (Models.Notification notification in Notifications)
+            {
+                string id = notification.Id.Trim();
+                if (names.Contains(id))
+                {
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug("binding " + id + " to queue " + queuePath);
+                    }
+                    bound.Add(notification);
+                    unmatched.Remove(id);
+                }
+            }
+
+            foreach (string name in unmatched)
+            {
+                // An empty name comes from a stray comma or an empty element.
+                if (name.Length > 0)
+                {
+                    _log.Warn("unknown notification " + name + " in queue " + queuePath);
+                }
+            }
+            return bound;
+        }
+
+        /// <summary>
         /// Returns false after logging when the file can't be read or any section throws. The fresh
         /// objects created at the top stay in place and may be only partly filled.
         /// </summary>
@@ -261,7 +328,7 @@
                 // notifications
                 node = doc.SelectSingleNode("//configuration/notifications");
                 if (node != null)
-                foreach (XmlElement n in node.ChildNodes)
+                foreach (XmlElement n in GetElements(node))
                 {
                     Models.Notification notification = new Models.Notification();
                     notification.Id = n.GetAttribute("id");
@@ -321,7 +388,7 @@
                 node = doc.SelectSingleNode("//configuration/queues");
                 // The queues element is required. Without it node is null, the loop throws, and
                 // Load returns false.
-                foreach (XmlElement n in node.ChildNodes)
+                foreach (XmlElement n in GetElements(node))
                 {
                     Queue q = new Queue()
                     {
@@ -347,7 +414,7 @@
                         // The routes element is read once for every queue that has routing
                         // enabled, and its entries are appended to the shared Routes list.
                         XmlNode routeNode = doc.SelectSingleNode("//configuration/routes");
-                        foreach (XmlElement rn in routeNode.ChildNodes)
+                        foreach (XmlElement rn in GetElements(routeNode))
                         {
                             RoutePath route = new RoutePath()
                             {
@@ -390,30 +457,8 @@
                         q.Pattern = GetValue(n, "pattern") ?? "{id}.xml";
                         q.Attachment = GetValue(n, "attachment") ?? "tiff";
                     }
-                    q.Notifications = new List<Models.Notification>();
-                    string s = GetValue(n, "notification");
-                    if (s != null)
-                    {
-                        // Ids are split on commas without trimming, so "a, b" matches "a" but not
-                        // "b". The result follows the order of the Notifications list, and the
-                        // break adds each notification at most once.
-                        string[] items = s.Split(',');
-                        foreach (Models.Notification notification in Notifications)
-                        {
-                            foreach (string name in items)
-                            {
-                                if (name == notification.Id)
-                                {
-                                    if (_log.IsDebugEnabled)
-                                    {
-                                        _log.Debug("binding " + name + " to queue " + q.Path);
-                                    }
-                                    q.Notifications.Add(notification);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // A queue without a notification element gets an empty list, not null.
+                    q.Notifications = BindNotifications(GetValue(n, "notification"), q.Path);
                     Queues.Add(q);
                 }
             }
